The dark mode test only ever turns the setting on. Nothing checks that someone who turns it off again gets the theme the app first opened with, or that this choice survives a restart. Cover that way back, since a one-way switch would go unnoticed today.

The present check taps "Mode sombre" once, expects a single merged dictionary of type DarkTheme, launches again and expects the same. Both assertions look for dark. If the second tap did nothing, or the saved choice were never cleared, these lines would still pass, and a user would be stuck in dark mode or find it back at the next start.

I want a separate case for the return trip, not a longer version of the existing one. The existing case relaunches while dark is on, and that order matters for what it proves; adding another tap there would mix two stories, and the `phone` it holds belongs to the launch before. The new case starts fresh, taps on, taps off, and only then relaunches. The theme is now read in several places, so I put the lookup in a small property beside MenuOpen and let the existing assertions use it. It still goes through UiLoop and still calls Single, so those checks are as strict as before.

I do not want to guess the name of the light theme class. The case records the type in force after the first start, insists that it is not DarkTheme, and compares later readings with it. This relies on a first start also having exactly one merged dictionary, which is probably so because a dark start does, and on the row keeping its "Mode sombre" label while dark is on. Both still have to be confirmed by running it.

Take a switch that can only go dark: after two taps the theme is DarkTheme. The present lines never make the second tap, so they pass; the new case fails at the comparison with the first type. Take a switch that restores the screen but leaves dark saved: the comparison right after the second tap passes, and the one after the relaunch fails. The check for DarkTheme between the two taps matters too, because without it a switch that does nothing at all would satisfy the new case.

@@ -42,6 +42,11 @@
         private static string Location => UiLoop.Run(() => Shell.Current.CurrentState.Location.ToString());
 
         private static bool MenuOpen => UiLoop.Run(() => Shell.Current.FlyoutIsPresented);
+
+        /// <summary>
+        /// The one theme merged into the application's resources, read on the UI loop.
+        /// </summary>
+        private static ResourceDictionary CurrentTheme => UiLoop.Run(() => Application.Current.Resources.MergedDictionaries.Single());
 
         [Fact]
         public void The_menu_button_opens_the_flyout_and_its_items_go_to_their_pages()
@@ -122,9 +127,25 @@
             phone.Execute("tap Mode sombre");
             // Dark mode replaces the merged theme with a single DarkTheme. A new launch reads the
             // saved choice and opens in it.
-            Assert.IsType<DarkTheme>(UiLoop.Run(() => Application.Current.Resources.MergedDictionaries.Single()));
+            Assert.IsType<DarkTheme>(CurrentTheme);
             Phone.Launch();
-            Assert.IsType<DarkTheme>(UiLoop.Run(() => Application.Current.Resources.MergedDictionaries.Single()));
+            Assert.IsType<DarkTheme>(CurrentTheme);
+        }
+
+        [Fact]
+        public void Dark_mode_turned_off_brings_the_first_theme_back_and_is_kept()
+        {
+            var phone = Start();
+            var firstTheme = CurrentTheme.GetType();
+            Assert.NotEqual(typeof(DarkTheme), firstTheme);
+            phone.Execute("go Settings");
+            phone.Execute("tap Mode sombre");
+            Assert.IsType<DarkTheme>(CurrentTheme);
+            // The second tap turns dark mode off, on the screen and in the saved choice.
+            phone.Execute("tap Mode sombre");
+            Assert.IsType(firstTheme, CurrentTheme);
+            Phone.Launch();
+            Assert.IsType(firstTheme, CurrentTheme);
         }
 
         [Fact]
